Loading a new list into an element-selection dialog that is already in use throws away what the user has arranged. The rows always go back to the default column in ascending order, and the first row becomes the selected one. Once a sort has been made, a reload should keep that order, including the order among equal rows, instead of triggering the default column again. The selected row should survive both sorting and reloading if it is still there, and a dialog should be able to decide when a freshly read element counts as the earlier one. First loads stay as they are.

ApplyFrom treats every call as if the dialog had just been opened. It fills Elements.Items, finds the first column flagged as DefaultColumn, raises that column's sort with ListSortDirection.Ascending, and then sets SelectedItem to the first item. Nothing in that sequence asks whether the user has already sorted by something else or moved to another row. For a first load that is right. For a second load on the same view model it discards the user's work.

The cause is that SortElementsBy keeps no trace of what it did. It sorts the current items, writes the result back and returns, so the key selector and the direction are gone by the time ApplyFrom runs again. The order exists only as the sequence of items in the list, and the next load replaces that sequence. To restore an order on new items I need to remember how it was produced.

SortElementsBy also never looks at the selection. It refills Items with the sorted copy through AddRange with the flag set to true, which by the existing comments replaces the content. A bound list control probably clears its selected item when that happens, so I read SelectedItem before the refill and put it back afterwards. If the source happens to keep the selection by itself, setting the same value again should be harmless.

Remembering only the last sort would not be enough. OrderBy and OrderByDescending are stable, and the present comment counts on that: items with equal keys keep their current relative order. Someone who sorts by name and then by category therefore sees names in order inside each category. If a reload replayed only the category sort, the names would fall back to whatever order the caller delivered. So I keep a short list of sorts, oldest first, and replay all of them in that order on the new items.

Take three items delivered as Wall 2 in category A, Door 1 in category B and Wall 1 in category A, with a default column sorting by name. The first load shows Door 1, Wall 1, Wall 2. The user sorts by category descending, which still gives Door 1, Wall 1, Wall 2, and selects Wall 2. Then the same items are loaded again with Window 1 in category C added at the end. Under the present lines the name sort runs alone, the list reads Door 1, Wall 1, Wall 2, Window 1, and Door 1 is selected.

With the remembered sorts, the name sort runs first and the category sort after it, so the list reads Window 1, Door 1, Wall 1, Wall 2, and Wall 2 stays selected. Had I replayed only the category sort on the delivered order, the last two would read Wall 2, Wall 1, which swaps rows the user never asked to swap. That is the case that convinces me the history is needed and not just the latest key.

The history must not grow without reason. When the same selector is used again, its older entry can go: the newer sort on that key decides everything the older one did, since the items it leaves tied are equal in that key anyway. Delegate equality recognises a selector that comes from the same method and target. A handler whose lambda captures a local gets a new target on each call and would not be recognised, so I also cap the list at four entries and drop the oldest. The price is that a fifth distinct sort forgets the deepest tie-break on a reload, which I accept.

An alternative would be to remember the column instead and raise its RaiseOnColumnSort on reload. But SortElementsBy receives only a key selector and a direction, not a column, so I would have to hook into every column's event from the base class. It would also run the subclass handlers again, one refill per sort. Replaying the ordering functions needs nothing from the subclasses and fills Items once.

I keep the default column path for the case where no sort is remembered. On a first load the history is empty, so the column is raised exactly as before; if its handler goes through SortElementsBy, which is what the helper is there for, that sort becomes the first entry. A reload without any user sort then replays the name sort ascending, with the same result as today. If a handler orders the list some other way, the history stays empty and each load keeps raising the default column. The one visible difference is that the column callback is no longer raised on a reload once a sort is remembered.

For the selection on reload, comparing instances is probably too strict. A caller that reads the elements again is likely to build new objects, and then nothing would match. The base class cannot know what identifies an element, because that depends on T, so I add a virtual IsSameElement that defaults to the type's own equality. The export and import dialogs in the plugin handler derive from this class; making the method virtual rather than abstract means they need no change. Whether they should override it still has to be checked against how they reload.

If the previous row has no match, or nothing was selected, ApplyFrom falls back to the first item, which is today's result. With an empty list both lookups return null, so SelectedItem ends up null as it does now. In SortElementsBy the rule is narrower: the selection is put back only if it was set and is among the sorted items. That matters while ApplyFrom is raising the default column, because SelectedItem may then still point at an item from the previous load.

The order of operations inside SortElementsBy matters for failures. The sorted list is built before the sort is remembered and before Items is refilled. If a key cannot be compared, the exception leaves the method at the same stage as today, with the list intact, and the broken sort is not kept to fail again on the next load. An unknown direction still returns early, so it neither touches the list nor enters the history.

I deliberately do not carry over the Checked state. The caller hands in elements with a check state of its own, and overwriting it would be a different decision from keeping the view stable. Nor do I add a way to forget the order: a new view model starts with an empty history and behaves like a first load.

Tests should use a small subclass with two columns whose handlers call SortElementsBy. They should pin the example above, both the order of the four items and the selected Wall 2, and a reload with fresh instances where IsSameElement compares names. They should also cover a vanished selection falling back to the first row, a sort leaving the selected item in place, a second sort on the same key in the other direction winning after a reload, and a first load that still raises the default column once with Ascending.

@@ -1,10 +1,11 @@
 /*
  * Generic base for element-selection dialogs over a list of ElementSelectionData items. Apply and
- * Cancel clicks set Result to true or false. ApplyFrom loads the items, sorts them by the first
- * default column and selects the first item. Subclasses supply the columns, context-menu items and
+ * Cancel clicks set Result to true or false. The first ApplyFrom loads the items, sorts them by the
+ * first default column and selects the first item. Later calls keep the sorts made since then and
+ * the selected item, if it is still present. Subclasses supply the columns, context-menu items and
  * title texts through abstract methods. SortElementsBy is the protected helper that reorders
- * Elements by a key. The context menu can include a selection submenu that checks or unchecks
- * every item.
+ * Elements by a key and remembers that sort for the next load. The context menu can include a
+ * selection submenu that checks or unchecks every item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public ButtonViewModel Apply { get; } = ButtonViewModel.CreateApply();
         public ButtonViewModel Cancel { get; } = ButtonViewModel.CreateCancel();
 
+        /// <summary>
+        /// Upper bound for the remembered sorts. Selectors that are created anew on each call are
+        /// never recognised as equal and would otherwise pile up.
+        /// </summary>
+        private const int MaxSortSteps = 4;
+
+        /// <summary>
+        /// The sorts in effect, oldest first. The last one decides, the earlier ones order the ties.
+        /// </summary>
+        private readonly List<SortStep> _sortSteps = new List<SortStep>();
+
         protected ElementSelectionViewModel()
         {
             Apply.Clicked.OnExecute += (sender, e) =>
@@ -46,6 +58,15 @@
         public IReadOnlyList<ColumnTemplate> Columns => _columns ?? (_columns = GetColumns().ToList());
 
         protected abstract IEnumerable<ColumnTemplate> GetColumns();
+
+        /// <summary>
+        /// Decides whether a newly loaded element stands for the one that was selected before.
+        /// Override this if a reload delivers new instances for the same elements.
+        /// </summary>
+        protected virtual bool IsSameElement(T previous, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(previous, current);
+        }
 
         /// <summary>
         /// Unlike Columns, this is not cached: each read calls GetContextMenuItems again.
@@ -86,45 +107,99 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the elements, keeps the selected one and remembers the sort, so that ApplyFrom can
+        /// repeat it on the next list.
+        /// </summary>
         protected void SortElementsBy<TKey>(Func<T, TKey> keySelector, ListSortDirection sortDirection)
         {
             if (keySelector == null) { throw new ArgumentNullException(nameof(keySelector)); }
 
-            IReadOnlyList<T> sortedElements;
+            Func<IEnumerable<T>, IEnumerable<T>> order;
             // Any value other than Ascending or Descending leaves the list untouched.
             switch (sortDirection)
             {
                 case ListSortDirection.Ascending:
-                    // ToList fixes the new order before Items is refilled from it. OrderBy is
-                    // stable, so items with equal keys keep their current relative order.
-                    sortedElements = Elements.Items.OrderBy(keySelector).ToList();
+                    // OrderBy is stable, so items with equal keys keep their current relative
+                    // order. Repeating the remembered sorts on a new list relies on this.
+                    order = items => items.OrderBy(keySelector);
                     break;
                 case ListSortDirection.Descending:
-                    sortedElements = Elements.Items.OrderByDescending(keySelector).ToList();
+                    order = items => items.OrderByDescending(keySelector);
                     break;
                 default:
                     return;
             }
 
+            // ToList fixes the new order before Items is refilled from it. A sort that throws here
+            // is not remembered.
+            IReadOnlyList<T> sortedElements = order(Elements.Items).ToList();
+            RememberSort(keySelector, order);
+
+            // The refill may drop the selection, so it is read before and put back afterwards.
+            var selectedElement = Elements.SelectedItem;
+
             // The sorted copy is written back with the same AddRange call and flag that ApplyFrom
             // uses to load the list.
             Elements.Items.AddRange(sortedElements, true);
-        }
-
+
+            if (selectedElement != null && sortedElements.Contains(selectedElement))
+            {
+                Elements.SelectedItem = selectedElement;
+            }
+        }
+
+        private void RememberSort(Delegate keySelector, Func<IEnumerable<T>, IEnumerable<T>> order)
+        {
+            // A newer sort by the same key makes the older one irrelevant.
+            _sortSteps.RemoveAll(step => step.KeySelector.Equals(keySelector));
+            _sortSteps.Add(new SortStep(keySelector, order));
+
+            if (_sortSteps.Count > MaxSortSteps)
+            {
+                _sortSteps.RemoveAt(0);
+            }
+        }
+
+        private IReadOnlyList<T> RepeatSorts(IEnumerable<T> elements)
+        {
+            foreach (var step in _sortSteps)
+            {
+                elements = step.Order(elements);
+            }
+
+            return elements.ToList();
+        }
+
+        /// <summary>
+        /// Loads the elements. Remembered sorts and the selected element carry over to the new list;
+        /// without a remembered sort the default column decides the order.
+        /// </summary>
         public void ApplyFrom(IReadOnlyList<T> elements)
         {
             if (elements == null) { throw new ArgumentNullException(nameof(elements)); }
 
-            Elements.Items.AddRange(elements, true);
-
-            // Only the first flagged column is used. With no flagged column, the items keep the
-            // caller's order. Sorting runs after loading, so it acts on the new items.
-            var defaultColumn = Columns.FirstOrDefault(column => column.DefaultColumn);
-            defaultColumn?.RaiseOnColumnSort(ListSortDirection.Ascending);
-
-            // Selection is set after sorting, so the first item in sorted order is picked; empty
-            // input leaves SelectedItem null.
-            Elements.SelectedItem = Elements.Items.FirstOrDefault();
+            var previousElement = Elements.SelectedItem;
+
+            if (_sortSteps.Count > 0)
+            {
+                Elements.Items.AddRange(RepeatSorts(elements), true);
+            }
+            else
+            {
+                Elements.Items.AddRange(elements, true);
+
+                // Only the first flagged column is used. With no flagged column, the items keep the
+                // caller's order. Sorting runs after loading, so it acts on the new items.
+                var defaultColumn = Columns.FirstOrDefault(column => column.DefaultColumn);
+                defaultColumn?.RaiseOnColumnSort(ListSortDirection.Ascending);
+            }
+
+            // Selection is set after sorting, so without a match the first item in sorted order is
+            // picked; empty input leaves SelectedItem null.
+            var keptElement = Elements.Items.FirstOrDefault(
+                element => previousElement != null && IsSameElement(previousElement, element));
+            Elements.SelectedItem = keptElement ?? Elements.Items.FirstOrDefault();
         }
 
         #region TextTitle
@@ -148,5 +223,20 @@
         protected abstract string GetTextDescription();
 
         #endregion
+        #region SortStep
+
+        private sealed class SortStep
+        {
+            public SortStep(Delegate keySelector, Func<IEnumerable<T>, IEnumerable<T>> order)
+            {
+                KeySelector = keySelector;
+                Order = order;
+            }
+
+            public Delegate KeySelector { get; }
+            public Func<IEnumerable<T>, IEnumerable<T>> Order { get; }
+        }
+
+        #endregion
     }
 }
